The transition form can be filled in, printed and saved with fields left empty, and the report offers no way to find out which ones. A caller that wants to remind the user before printing has to work it out alone. Let the report tell which editable fields on the built pages are still blank, identified as in the stored values. Loading, editing and saving must behave as before.

The report knows its fields in two ways. The printing system holds the editing fields of the built pages, and Fields holds stored text under a key. That key is the field's ID, or the name of the brick's owner when the ID is blank. The rule is written out twice, once in EditingFieldChanged and once in AfterBuildPages, and only a comment ties the two together. Nothing combines these pieces into an answer to the question a user has before printing: what have I not filled in yet?

Fields alone cannot answer it. The change handler adds an entry only when a field changes, so a field nobody has touched may have no entry, and a missing key is exactly what a caller cannot see by looking through the dictionary. I therefore walk the editing fields themselves and look at their current EditValue, which is also what the user has on screen. The result is a list of keys, so a caller can relate each one to Fields. Since this would be a third use of the key rule, I move the rule into one private helper and let both handlers call it. The expression stays the same, so existing saved files keep matching: an ID of "Remarks" gives "Remarks" today and afterwards, and an ID of " " on a control named "txtRemarks" gives "txtRemarks" both times.

What counts as blank needs care. I take the text of EditValue and call the field blank when that text is null, empty or only whitespace. A text field holding "" or "  " is listed, and so is one whose EditValue is null. A check box in the Unchecked state has the text "Unchecked" and is not listed, because an unticked box can be a deliberate answer. A number field showing 0 is left out for the same reason. Two fields with the same key share a single stored value, so their key appears once even if both are blank.

The answer covers only pages that have been built. A caller that just loads and saves, as AllReferencesViewModel does with its report, probably has no editing fields at that point and would get an empty list, which must not be read as a complete form. I state this in the summary comment instead of forcing a build, which would be a surprising cost for a query. The method changes neither Fields nor any EditValue, so asking has no effect on what is saved later.

A test should build a layout with a blank text field, a filled one and an unchecked box, and expect only the first key. It should then fill that field and expect an empty list. Another case should use a field without an ID and check that the listed key is the control's name, equal to the key that appears in Fields once the field is edited. A last case with two blank fields under one ID should give one key.

@@ -101,11 +101,41 @@
             return Path.Combine(Folder.DynamicData, @"Transitions\" + student.Id + ".ttgt");
         }
 
+        /// <summary>
+        /// Returns the keys, as used in Fields, of the editable fields that are still blank.
+        /// Only fields on built pages are covered, so call this after the pages are built.
+        /// </summary>
+        public IList<string> GetBlankFieldKeys()
+        {
+            var keys = new List<string>();
+
+            foreach (var editingField in UnderlyingReport.PrintingSystem.EditingFields)
+            {
+                // An unchecked box or a zero has a text of its own and counts as filled in.
+                if (String.IsNullOrWhiteSpace(editingField.EditValue?.ToString()))
+                {
+                    var key = GetFieldKey(editingField);
+
+                    // Fields with the same key share one stored value and are listed once.
+                    if (!keys.Contains(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+
+            return keys;
+        }
+
+        private static string GetFieldKey(DevExpress.XtraPrinting.EditingField editingField)
+        {
+            // The key is the field ID, or the owning control's name when the ID is blank.
+            return String.IsNullOrWhiteSpace(editingField.ID) ? editingField.Brick.BrickOwner.Name : editingField.ID;
+        }
+
         private void EditingFieldChanged(object sender, DevExpress.XtraPrinting.EditingFieldEventArgs args)
         {
-            // The key is the field ID, or the owning control's name when the ID is blank;
-            // AfterBuildPages uses the same rule so the keys match.
-            var key = String.IsNullOrWhiteSpace(args.EditingField.ID) ? args.EditingField.Brick.BrickOwner.Name : args.EditingField.ID;
+            var key = GetFieldKey(args.EditingField);
             string value = args.EditingField.EditValue?.ToString();
 
             if (Fields.ContainsKey(key))
@@ -122,7 +152,7 @@
         {
             foreach (var editingField in UnderlyingReport.PrintingSystem.EditingFields)
             {
-                var key = String.IsNullOrWhiteSpace(editingField.ID) ? editingField.Brick.BrickOwner.Name : editingField.ID;
+                var key = GetFieldKey(editingField);
 
                 if (Fields.TryGetValue(key, out var value))
                 {
